A network code that arrives typed as a plain object is lost: a boxed 9 is stored as no network, and comparing an instance with a boxed 9 never matches. Integer codes held as objects should be stored and compared like ordinary integer codes, so loosely typed data keeps its network.

The class identifies a network by an integer code, yet its object-typed entry points only understand instances and strings. In setID(object) a boxed int fails both type checks and falls into the final else, which stores NONE. In Equals(object) it is passed through Convert.ToString and compared as a string code, where digits match nothing. Both failures are silent, so a value read from loosely typed data turns into no network without any sign of why.

I add an int check to each method and hand the unboxed value to the matching int overload. Assigning mValue directly in setID(object) would be shorter, but it would skip whatever range handling the int overload applies, and a boxed code should be treated exactly like a plain one. Converting every numeric type, or parsing digit strings, would widen the accepted input beyond the integer codes the class defines, so a boxed long still ends up as NONE and the string "9" is still treated as a string code.

Take a boxed 9, the code for KONGREGATE. Today setID(object) leaves the instance at NONE, and Equals(object) on a KONGREGATE instance compares "KG" with "9" and returns false. Afterwards the first stores 9 and the second returns true. A boxed 0 against a NONE instance also changes, from false to true, since "0" is no longer compared with that instance's string code. Null keeps returning false from Equals(object), because that check still comes first.

The constructor taking an object follows setID(object), so its comment has to change along with those on the two methods. Callers that pass constants such as SocialNetworkType.FACEBOOK to Equals pass plain ints and probably never reach the object overload. Tests should pin down the boxed 9 and boxed 0 cases, an out-of-range boxed 50, which should end as NONE just as a plain 50 probably does, and the unchanged results for "KG", an instance and null.

@@ -66,8 +66,8 @@
 		}
 		
 		/// <summary>
-		/// Accepts an instance or a string code. Any other object, including a boxed int, ends up
-		/// as NONE because setID(object) has no int branch.
+		/// Accepts an instance, a string code or a boxed int code. Any other object ends up as
+		/// NONE, see setID(object).
 		/// </summary>
 		public SocialNetworkType(object id)
 		{
@@ -114,8 +114,9 @@
 		}
 		
 		/// <summary>
-		/// Dispatches on runtime type: an instance goes to the SocialNetworkType overload and a
-		/// string to the string overload. Everything else is cleared to NONE.
+		/// Dispatches on runtime type: an instance goes to the SocialNetworkType overload, a
+		/// string to the string overload and a boxed int to the int overload. Everything else is
+		/// cleared to NONE.
 		/// </summary>
 		public void setID(object value)
 		{
@@ -126,6 +127,10 @@
 			else if (value is string)
 			{
 				this.setID(value as string);
+			}
+			else if (value is int)
+			{
+				this.setID((int)value);
 			}
 			else
 			{
@@ -167,9 +172,9 @@
 		}
 		
 		/// <summary>
-		/// Any argument that is not an instance is turned into a string and compared as a string
-		/// code. "KG" matches KONGREGATE, but a boxed int such as 9 becomes "9" and matches
-		/// nothing.
+		/// An instance or a boxed int is compared by integer code, so a boxed 9 matches
+		/// KONGREGATE. Any other non-null argument is turned into a string and compared as a
+		/// string code, so "KG" matches KONGREGATE too.
 		/// </summary>
 		public bool Equals(object id)
 		{
@@ -180,6 +185,10 @@
 			else if (id is SocialNetworkType)
 			{
 				return this.Equals(id as SocialNetworkType);
+			}
+			else if (id is int)
+			{
+				return this.Equals((int)id);
 			}
 			else
 			{
